The ball valve symbol is recomputed every time a valve is placed or one of its parameters changes, so both body builders run often. The PDB2232 builder asks the catalogue for port 2 end data a second time before the port 2 insulation, although it already read that data at the start and nothing in between changes it. Both builders also work out the same face and body coordinates again for each shape. Recomputing a valve should do each port query once and derive these shared values once, while producing exactly the same shapes and outputs as today.

Both helpers follow the same pattern. They read end data for ports 1 and 2 into the shared fields. Then they build a through cylinder between the inner flange faces, a revolved body, a stem cylinder, two nozzles and an optional operator. Insulation comes last: a body cylinder, a box, a stem cylinder and per-port flange cylinders. Every shape except the arc, the revolved body, the nozzles and the operator takes its end points from one of two scratch positions, bottomPos and topPos, which are reset with Set before each use. Each Set call recomputes expressions such as -parFacetoFace / 2 + flangeThick, parFacetoFace / 2 - flangeThick2, 0.7 * pipeDiam or 0.6 * bigDiam from scratch.

The most expensive waste is in RunPDB2232. After the port 1 flange insulation, it calls GetPipingPortData(2, ...) again into pipeDiam2, flangeThick2, flangeDiam2, sptOffset2 and depth2, even though the same call ran at the top of the method. Between the two calls the method only reads those fields. It builds geometry, creates the nozzles and creates the operator, and none of that assigns to the *2 fields. Reading end preparation data probably goes through the part's catalogue data and is much dearer than any of the arithmetic here. Paying for it twice on every recompute of every PDB2232 valve is plain overhead. RunPDB2200 has no second read and uses flangeThick2 from the first call for its port 2 insulation, which confirms that one read per port is enough.

The second, smaller cost is repetition. The through cylinder and the body insulation cylinder have identical ends, the inner flange faces. Today the code computes those ends once to build the first cylinder, moves bottomPos and topPos away for the body profile, and then calls Set to put them back. The stem and the stem insulation likewise share identical ends, the body top and offsetFrmValCen, and each pair is recomputed and re-Set. The body top and bottom values (0.7 * pipeDiam and its negative in one variant, 0.6 * bigDiam and -parValCenLineToBot in the other) are typed out in the profile lines, the stem and the insulation box.

My plan has three parts. First, drop the redundant port 2 read in RunPDB2232 and keep a short comment explaining why there is no query there. Second, right after the port data is in hand, derive a few locals once per run: halfFace, innerLeftX, innerRightX, bodyTopY and bodyBottomY. Third, make two dedicated position pairs that are never mutated, one for the inner faces and one for the stem ends. The through cylinder and the body insulation then share the face pair, and the stem and stem insulation share the stem pair. bottomPos and topPos remain scratch positions for the profile lines and the insulation box. They are now declared where the profile starts, since nothing before that point uses them any more.

I also considered keeping a single pair of scratch positions and only hoisting the arithmetic. But the shape pairs that share ends are exactly where the Set calls repeat, so giving them their own fixed positions removes those resets altogether. Reusing a position across two CreateCylinder calls is safe. The existing code already mutates bottomPos right after passing it to CreateCylinder, CreateLine and CreateBox, so those builders must copy the coordinates rather than keep a live reference. A position that is never mutated afterwards is safer still. The total number of Position objects per run goes up slightly, but four Set calls disappear, along with the repeated expression evaluation, and the port query goes away in the second variant. The query is where the real saving is.

The hoisted values must match the current results exactly, not just approximately, because any output dimension that changes would make the feature unequal to what was placed before. -parFacetoFace / 2 parses as (-parFacetoFace) / 2. That is bit-for-bit equal to -(parFacetoFace / 2), since negation only flips the sign bit and the division rounds symmetrically. So innerLeftX = -halfFace + flangeThick gives the same double as before, and innerRightX = halfFace - flangeThick2 is the same expression. -0.7 * pipeDiam is (-0.7) * pipeDiam, again equal to -(0.7 * pipeDiam), so bodyBottomY = -bodyTopY holds exactly. The box bottom was -0.7 * pipeDiam - parInsulationThickness and becomes bodyBottomY - parInsulationThickness, with the same operands in the same order. xLength uses halfFace in place of parFacetoFace / 2, which is the identical value.

I deliberately leave some expressions alone. The elliptical arc's majorAxis and majorRadius are written as 1.4 * pipeDiam in RunPDB2200 and as 0.6 * bigDiam + parValCenLineToBot in RunPDB2232. Rewriting the first as 2 * bodyTopY could change the last bit, because 2 * (0.7 * p) is not guaranteed to equal 1.4 * p. That would shift the arc end away from line1's start by a rounding error and could break the closed contour, so those lines stay as they are. The nozzle positions also keep their existing form, since each nozzle gets its own fresh Position anyway. The same goes for the flange insulation Sets, which are already single computations per port and run only when the flange thickness is non-zero.

Take the example from the existing comments: parFacetoFace 0.4, flangeThick 0.02, flangeThick2 0.03, pipeDiam 0.1. Today the through cylinder spans x = -0.18 to 0.17, the body insulation is reset to the same span, and the body profile runs between y = -0.07 and y = 0.07. With the hoisted values, innerLeftX is -0.18, innerRightX is 0.17 and bodyTopY is 0.07. The same two face positions feed both cylinders, so the spans and the profile are unchanged. With parWidth 0.3, parInsulationThickness 0.05 and parFacetoFace 0.3, xLength is Math.Min(0.2, 0.15) = 0.15 both before and after.

For RunPDB2232, take flangeDiam 0.2, pipeDiam 0.1 and parValCenLineToBot 0.1. bigDiam is 0.2, so bodyTopY is 0.12 and bodyBottomY is -0.1. With the default offset the stem still runs from y = 0.12 down to 0.1, exactly as the existing comment warns, and that comment stays true. The box bottom is still -0.1 minus the insulation thickness. The only behavioural difference is that the port 2 insulation now uses the flangeThick2, flangeDiam2 and pipeDiam2 read at the start instead of re-read values. These are the same numbers, provided nothing alters the part's port data during the run.

That proviso is the one edge case I care about. CreateOperator receives this, so in principle it could touch the symbol's fields, and if it did, the second read would have hidden that. It is probably just building and positioning the operator occurrence. Its failure is swallowed by the surrounding catch in any case, and RunPDB2200 already relies on the first read after creating its operator. So I treat the first read as authoritative in both variants. If the operator helper did rewrite port fields, RunPDB2200 would already be inconsistent today.

A few comments have to follow the code. The through cylinder comment in RunPDB2200 should mention that its face positions are kept for the body insulation. The body insulation comment should say that it reuses them. The stem comment should say that its ends are shared with the stem insulation. In RunPDB2232, the place where the port 2 read used to be gets a one-line note explaining why there is no query. The file header still holds: each helper first reads end data for ports 1 and 2.

Output keys, their order of assignment, the exception handling (the rethrowing outer catch and the silent operator catch) and every dimension stay as they are. Callers, including the dispatch in the symbol class and the ball valve tests that drive the symbol through its parameters, keep receiving the same m_Physical and m_Insulation outputs.

A test should pin the geometry rather than the speed. For each variant, with flanged ends of different thicknesses on the two ports, it should check the extents of LeftCone, BallInsulation, InsTopBox, RightCone, InsTopCylinder, InsPort1 and InsPort2. In particular, for RunPDB2232 it should check that InsPort2 still spans from +parFacetoFace/2 inward by flangeThick2 plus the insulation thickness, with diameter Math.Max(flangeDiam2, pipeDiam2) plus twice the insulation thickness. If the test harness can count port data lookups, it should assert two per run for both variants.

@@ -39,23 +39,32 @@
                 // operator property, so these stay in step.
                 double offsetFrmValCen = Valnovex.SP3D.CommonSymbolFunctions.UtilityFunctions.CompareDoubleEqualTo(parOffsetFrmValCen, 0) == true ? 1.3 * pipeDiam : parOffsetFrmValCen;
                 
+                // The face and body coordinates are derived once per run and shared by the
+                // shapes below instead of being recomputed for each of them.
+                double halfFace = parFacetoFace / 2;
+                double innerLeftX = -halfFace + flangeThick;
+                double innerRightX = halfFace - flangeThick2;
+                double bodyTopY = 0.7 * pipeDiam;
+                double bodyBottomY = -bodyTopY;
+
                 // The through cylinder runs between the inner flange faces; for F 0.4, flangeThick
-                // 0.02 and flangeThick2 0.03 it spans x = -0.18 to 0.17.
-                Position bottomPos = new Position (-parFacetoFace / 2 + flangeThick, 0, 0);
-                Position topPos = new Position (parFacetoFace / 2- flangeThick2, 0, 0);
-                Projection3d leftCone = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder (bottomPos, topPos, pipeDiam);
+                // 0.02 and flangeThick2 0.03 it spans x = -0.18 to 0.17. These face positions are
+                // never moved, so the body insulation reuses them.
+                Position innerLeftPos = new Position (innerLeftX, 0, 0);
+                Position innerRightPos = new Position (innerRightX, 0, 0);
+                Projection3d leftCone = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder (innerLeftPos, innerRightPos, pipeDiam);
                 m_Physical.Outputs["LeftCone"] = leftCone;
 
                 // The body profile lies in the XY plane on the -X side. It is a closed loop: line1
                 // along the bottom, arc1 rising outward, line2 along the top, and line3 back down
                 // the Y axis to line1's start.
-                bottomPos.Set (0, -0.7 * pipeDiam, 0);
-                topPos.Set (-0.2 * parWidth, -0.7 * pipeDiam, 0);
+                Position bottomPos = new Position (0, bodyBottomY, 0);
+                Position topPos = new Position (-0.2 * parWidth, bodyBottomY, 0);
                 Line3d line1 = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateLine (bottomPos, topPos);
                 Collection<ICurve> profileElements = new Collection<ICurve>();
                 profileElements.Add (line1);
 
-                Position startPos = new Position (-0.2 * parWidth, 0.7 * pipeDiam, 0);
+                Position startPos = new Position (-0.2 * parWidth, bodyTopY, 0);
                 Vector majorAxis = new Vector (0, -1.4 * pipeDiam, 0);
                 double majorRadius = 1.4 * pipeDiam;
                 // The ratio makes the minor semi-axis 0.3*parWidth. For pipeDiam 0.1 and parWidth
@@ -67,13 +76,13 @@
                 EllipticalArc3d arc1 = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateEllipticalArc (startPos, normal, majorAxis, axisRatio, 0, Math.PI /2 );
                 profileElements.Add (arc1);
 
-                bottomPos.Set (-0.5 * parWidth, 0.7 * pipeDiam, 0);
-                topPos.Set (0, 0.7 * pipeDiam, 0);
+                bottomPos.Set (-0.5 * parWidth, bodyTopY, 0);
+                topPos.Set (0, bodyTopY, 0);
                 Line3d line2 = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateLine (bottomPos, topPos);
                 profileElements.Add (line2);
 
-                bottomPos.Set (0, 0.7 * pipeDiam, 0);
-                topPos.Set (0, -0.7 * pipeDiam, 0);
+                bottomPos.Set (0, bodyTopY, 0);
+                topPos.Set (0, bodyBottomY, 0);
                 Line3d line3 = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateLine (bottomPos, topPos);
                 profileElements.Add (line3);
 
@@ -88,12 +97,14 @@
                 Revolution3d revolution = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateRevolution (contour, axis, startPos, 2 * Math.PI, true);
                 m_Physical.Outputs["ValveBody"] = revolution;
 
-                bottomPos.Set (0, 0.7 * pipeDiam, 0);
-                topPos.Set (0, offsetFrmValCen, 0);
+                // The stem and its insulation share these two ends, so they are built once and
+                // reused for both cylinders.
+                Position stemBasePos = new Position (0, bodyTopY, 0);
+                Position stemTopPos = new Position (0, offsetFrmValCen, 0);
                 // The stem is a cylinder of diameter parWidth running from the body top up to
                 // offsetFrmValCen. A supplied offset below 0.7*pipeDiam puts its top below its
                 // base.
-                leftCone = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder (bottomPos, topPos, parWidth);
+                leftCone = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder (stemBasePos, stemTopPos, parWidth);
                 m_Physical.Outputs["RightCone"] = leftCone;
 
                 PipeNozzle PNoz1;
@@ -129,31 +140,27 @@
                 }
 
                 //Insulation
-                bottomPos.Set (-parFacetoFace / 2 + flangeThick, 0, 0);
-                topPos.Set (parFacetoFace / 2 - flangeThick2, 0, 0);
-                // The body insulation covers the same x-range as the through cylinder, with the
-                // pipe diameter grown by twice the insulation thickness.
+                // The body insulation reuses the through cylinder's face positions, so it covers the
+                // same x-range, with the pipe diameter grown by twice the insulation thickness.
                 double insDiam = pipeDiam + 2 * parInsulationThickness;
-                Projection3d insBall = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder (bottomPos, topPos, insDiam);
+                Projection3d insBall = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder (innerLeftPos, innerRightPos, insDiam);
                 m_Insulation.Outputs["BallInsulation"] = insBall;
 
                 //Top Insulation Box
-                double xLength = Math.Min (0.5 * parWidth + parInsulationThickness, parFacetoFace /2);
+                double xLength = Math.Min (0.5 * parWidth + parInsulationThickness, halfFace);
                 // xLength is clamped to F/2 so the box never passes the end faces. For parWidth
                 // 0.3 and thickness 0.05 it is 0.2, but F 0.3 limits it to 0.15. Insulation is
                 // added to the bottom and the sides, not the top, where the stem insulation
                 // carries on.
-                bottomPos.Set (-xLength, -0.7 * pipeDiam -parInsulationThickness, -0.5 * parWidth -parInsulationThickness);
-                topPos.Set (xLength, 0.7 * pipeDiam, 0.5 * parWidth + parInsulationThickness);
+                bottomPos.Set (-xLength, bodyBottomY - parInsulationThickness, -0.5 * parWidth -parInsulationThickness);
+                topPos.Set (xLength, bodyTopY, 0.5 * parWidth + parInsulationThickness);
                 Projection3d insTopBox = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateBox (bottomPos, topPos);
                 m_Insulation.Outputs["InsTopBox"] = insTopBox;
 
-                bottomPos.Set (0, 0.7 * pipeDiam, 0);
-                topPos.Set (0, offsetFrmValCen, 0);
-                // The stem insulation uses the same ends as the stem, with its diameter grown by
+                // The stem insulation reuses the stem's end positions, with its diameter grown by
                 // twice the insulation thickness.
                 insDiam = parWidth + 2 * parInsulationThickness;
-                insBall = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder (bottomPos, topPos, insDiam);
+                insBall = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder (stemBasePos, stemTopPos, insDiam);
                 m_Insulation.Outputs["InsTopCylinder"] = insBall;
 
                 // Flange insulation is made only when the end has a flange thickness. It runs from
@@ -204,13 +211,22 @@
                 // insulation.
                 double bigDiam = Valnovex.SP3D.CommonSymbolFunctions.UtilityFunctions.CompareDoubleEqualTo(flangeDiam, 0) == true ? 1.4 * pipeDiam : flangeDiam;
 
-                Position bottomPos = new Position(-parFacetoFace / 2 + flangeThick, 0, 0);
-                Position topPos = new Position(parFacetoFace / 2 - flangeThick2, 0, 0);
-                Projection3d leftCone = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(bottomPos, topPos, bigDiam);
+                // The face and body coordinates are derived once per run and shared by the
+                // shapes below instead of being recomputed for each of them.
+                double halfFace = parFacetoFace / 2;
+                double innerLeftX = -halfFace + flangeThick;
+                double innerRightX = halfFace - flangeThick2;
+                double bodyTopY = 0.6 * bigDiam;
+                double bodyBottomY = -parValCenLineToBot;
+
+                // These face positions are never moved, so the body insulation reuses them.
+                Position innerLeftPos = new Position(innerLeftX, 0, 0);
+                Position innerRightPos = new Position(innerRightX, 0, 0);
+                Projection3d leftCone = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(innerLeftPos, innerRightPos, bigDiam);
                 m_Physical.Outputs["LeftCone"] = leftCone;
 
-                bottomPos.Set(0, -parValCenLineToBot, 0);
-                topPos.Set(-0.3 * parWidth, -parValCenLineToBot, 0);
+                Position bottomPos = new Position(0, bodyBottomY, 0);
+                Position topPos = new Position(-0.3 * parWidth, bodyBottomY, 0);
                 Line3d line1 = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateLine(bottomPos, topPos);
                 Collection<ICurve> profileElements = new Collection<ICurve>();
                 profileElements.Add(line1);
@@ -229,17 +245,17 @@
                 EllipticalArc3d arc1 = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateEllipticalArc(startPos, normal, majorAxis, axisRatio, tmpStart, tmpEnd);
                 profileElements.Add(arc1);
 
-                bottomPos.Set(-0.5 * parWidth, 0.6 * bigDiam, 0);
-                topPos.Set(0, 0.6 * bigDiam, 0);
+                bottomPos.Set(-0.5 * parWidth, bodyTopY, 0);
+                topPos.Set(0, bodyTopY, 0);
                 Line3d line2 = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateLine(bottomPos, topPos);
                 profileElements.Add(line2);
 
-                bottomPos.Set(0, 0.6 * bigDiam, 0);
-                topPos.Set(0, -parValCenLineToBot, 0);
+                bottomPos.Set(0, bodyTopY, 0);
+                topPos.Set(0, bodyBottomY, 0);
                 Line3d line3 = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateLine(bottomPos, topPos);
                 profileElements.Add(line3);
 
-                bottomPos.Set(0, -parValCenLineToBot, 0);
+                bottomPos.Set(0, bodyBottomY, 0);
 
                 // This overload is given the loop's start point (0, -parValCenLineToBot), which is
                 // both where line1 begins and where line3 ends.
@@ -251,11 +267,13 @@
                 Revolution3d revolution = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateRevolution(contour, axis, startPos, 2 * Math.PI, true);
                 m_Physical.Outputs["ValveBody"] = revolution;
 
-                bottomPos.Set(0, 0.6 * bigDiam, 0);
-                topPos.Set(0, offsetFrmValCen, 0);
+                // The stem and its insulation share these two ends, so they are built once and
+                // reused for both cylinders.
+                Position stemBasePos = new Position(0, bodyTopY, 0);
+                Position stemTopPos = new Position(0, offsetFrmValCen, 0);
                 // With the default offset, a large flange can put the stem top below its base. For
                 // flangeDiam 0.2 and pipeDiam 0.1, 0.6*bigDiam is 0.12 but the offset is 0.1.
-                leftCone = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(bottomPos, topPos, parWidth);
+                leftCone = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(stemBasePos, stemTopPos, parWidth);
                 m_Physical.Outputs["RightCone"] = leftCone;
 
 
@@ -282,26 +300,23 @@
                 }
 
                 //Insulation
-                bottomPos.Set(-parFacetoFace / 2 + flangeThick, 0, 0);
-                topPos.Set(parFacetoFace / 2 - flangeThick2, 0, 0);
-                // Body insulation here is sized from bigDiam, not from pipeDiam.
+                // Body insulation here is sized from bigDiam, not from pipeDiam, and reuses the
+                // through cylinder's face positions.
                 double insDiam = bigDiam + 2 * parInsulationThickness;
-                Projection3d insBall = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(bottomPos, topPos, insDiam);
+                Projection3d insBall = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(innerLeftPos, innerRightPos, insDiam);
                 m_Insulation.Outputs["BallInsulation"] = insBall;
 
                 //Top Insulation Box
-                double xLength = Math.Min (0.5 * parWidth + parInsulationThickness, parFacetoFace/2);
+                double xLength = Math.Min (0.5 * parWidth + parInsulationThickness, halfFace);
                 // The box now reaches down to the body bottom minus the insulation thickness, and
                 // up to 0.6*bigDiam.
-                bottomPos.Set(-xLength, -parValCenLineToBot - parInsulationThickness, -0.5 * parWidth - parInsulationThickness);
-                topPos.Set(xLength, 0.6 * bigDiam, 0.5 * parWidth + parInsulationThickness);
+                bottomPos.Set(-xLength, bodyBottomY - parInsulationThickness, -0.5 * parWidth - parInsulationThickness);
+                topPos.Set(xLength, bodyTopY, 0.5 * parWidth + parInsulationThickness);
                 Projection3d insTopBox = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateBox(bottomPos, topPos);
                 m_Insulation.Outputs["InsTopBox"] = insTopBox;
 
-                bottomPos.Set(0, 0.6 * bigDiam, 0);
-                topPos.Set(0, offsetFrmValCen, 0);
                 insDiam = parWidth + 2 * parInsulationThickness;
-                insBall = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(bottomPos, topPos, insDiam);
+                insBall = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(stemBasePos, stemTopPos, insDiam);
                 m_Insulation.Outputs["InsTopCylinder"] = insBall;
 
                 if (!Valnovex.SP3D.CommonSymbolFunctions.UtilityFunctions.CompareDoubleEqualTo(flangeThick, 0))
@@ -313,7 +328,8 @@
                     m_Insulation.Outputs["InsPort1"] = insPort1;
                 }
 
-                Valnovex.SP3D.CommonSymbolFunctions.UtilityFunctions.GetPipingPortData(2, pipeComponent, ref pipeDiam2, ref flangeThick2, ref flangeDiam2, ref sptOffset2, ref depth2);
+                // Port 2 data was read at the start of this run and nothing since changes it, so
+                // it is not queried again here.
                 if (!Valnovex.SP3D.CommonSymbolFunctions.UtilityFunctions.CompareDoubleEqualTo(flangeThick2, 0))
                 {
                     bottomPos.Set(parFacetoFace / 2, 0, 0);
